The email settings page treats any keystroke or click as an unsaved change. Typing a character and deleting it, or switching email off and back on, leaves Apply enabled. Leaving the page then asks whether to discard changes, even though every field again matches what the device holds.

The page should count itself as changed only while its fields differ from the values last loaded from the device or last saved to it successfully. Apply and the leave-page prompt should follow that. Undoing an edit by hand should return the page to its unchanged state, with no prompt.

Today the page has no notion of its own contents when it decides whether it is dirty. The Enabled state of `buttonApply` is the only record. `userInput` and `radioBtnDisableEnableEmail_CheckedChanged` set it to true unconditionally. `Init` sets it back to false just before its last step, which re-enables Test. A successful `buttonApply_Click` also sets it to false, and `SwitchToNextPage` reads it. So the flag means "some handler fired since the last load or save", not "the fields differ from the device". Any edit that cancels out still leaves the page flagged.

Two concrete cases show this. Suppose the gateway loads as "mail1", the user types a "2" and then backspaces it. The box reads "mail1" again, but `userInput` ran twice and Apply stays enabled. Navigating away opens the `res_page_changes_not_saved` prompt. Or suppose email loads as enabled, and the user clicks Disable and then Enable. The radio handler fires for each change and ends with Apply enabled, though the configuration on the device would not change at all. Under the new behaviour, both cases end with Apply disabled and no prompt.

The fix is to keep a record of what the controls held right after a load or a successful save. Whether the page is changed is then a comparison between that record and the controls as they are now. I want this as a small private snapshot type with one field per value that Apply writes. That means the enable radio, the gateway, the port text, user name, password, from address, alias, the two "allow" checkboxes, and the default subject. The snapshot gets a `Matches` method, and the control gets a `CaptureSettings` method that reads the controls into a new snapshot. A private `HasUnsavedChanges` property compares the stored snapshot with a fresh capture. `SwitchToNextPage` asks that property instead of reading the button. The edit handlers set Apply's Enabled state from it.

I capture from the controls rather than from `_email_config`, on purpose. The configuration's strings may be null. A `TextBox` given null shows empty text and reads back as an empty string. A snapshot built from the configuration would then never match the controls for such a field, and the page would look changed right after loading. Reading back from the controls also means the comparison uses exactly the values Apply would copy. The checkboxes are captured as the "allow" values they display, so the prevent/allow inversion never enters the comparison.

The comparison is ordinal and exact, with no trimming. `buttonApply_Click` writes `Text` untrimmed. A trailing space the user adds would really reach the device, so it must count as a change even though `checkUserInput` validates trimmed copies. The hidden credential boxes are part of the snapshot because Apply saves them too. Nobody can edit them while their rows are removed from the panel, so they always match.

Loading needs care. `Init` fills the controls, and those assignments fire the same handlers. On a refresh the stored snapshot still describes the previous load. If the handlers compared against it mid-fill, they would enable Apply for half-loaded states. On the very first load there is no snapshot yet. So I pause change tracking while loading, using a `_loading` flag. The handlers still do their other work while it is set, and the radio handler still greys out the fields. Only the Apply/Test update is skipped.

I split the current `Init` body into `LoadControls` and make `Init` a short wrapper. The wrapper sets the flag, calls `LoadControls`, captures the new snapshot, and clears the flag in a `finally`. It then disables Apply and enables Test, as the old tail of `Init` did. The `finally` matters: if a string lookup or the load threw partway, a flag stuck at true would silently stop change tracking for the rest of the page's life. Splitting the method also avoids re-indenting eighty lines of assignments just to wrap them in a try block. `Init` is called the same way from the constructor and from `RefreshSettings`, so neither needs to change.

A simpler idea would be to keep the button as the flag and have each handler compare only the control that raised it against its loaded value. That fails as soon as two fields are edited and only one is reverted: the handler for the reverted field cannot know about the other. Comparing the whole snapshot on every edit costs ten field comparisons per keystroke, which is nothing. It also keeps one definition of "changed" for both Apply and the leave-page prompt.

After a successful write, `buttonApply_Click` replaces the snapshot with a fresh capture before disabling Apply. From then on, reverting to the pre-save values counts as a change, which is correct because the device now holds the saved values. After a failed write, the snapshot is left alone. Apply stays enabled and `SwitchToNextPage` still prompts, as before. `_email_config` keeps the edited values in that case, as its comment already says. If the user then reverts by hand, the page reads as unchanged. That is right, because it matches the device again, and the next Apply would copy the controls in anyway.

A failed `checkUserInput` in Apply returns before any of this, so Apply stays enabled exactly as it does today. Test's behaviour is also unchanged. A failed check still disables it, and any tracked edit re-enables it, because the shared update sets `buttonTestSettings.Enabled` to true after recomputing Apply. The comment in `btnTestSettings_Click` about re-enabling through `userInput` or the radio handler stays true.

The radio handler can run once for each button during a switch, possibly while the pair is briefly inconsistent. Each run recomputes the whole comparison from `radioBtnEnableEmail.Checked` and the other controls, and the last event follows the last state change, so the final Apply state is right. I add a sentence to its summary saying that switching back to the loaded choice leaves the page unchanged.

Several comments become false and need mending. The file header describes the Apply button as the unsaved-changes flag, and says Apply is disabled only after a clean write or a reload. The remark at the end of `Init` about staying after every assignment no longer applies, because the wrapper now does the disabling after the snapshot is taken. The summaries of `SwitchToNextPage` and `userInput` describe the unconditional enabling. The remaining summaries stay accurate.

There is one behaviour difference outside the normal path. With only the parameterless constructor, no snapshot exists, so `HasUnsavedChanges` is false and `SwitchToNextPage` no longer prompts. That constructor leaves the string factory unset, so the old prompt probably could not have been shown anyway. Pages built through the device constructor, as the main form does, always have a snapshot after `Init`.

Tests should pin down four things. First, after load, Apply is disabled and switching pages returns true without a prompt. Second, typing a character and deleting it leaves Apply disabled and produces no prompt. Third, toggling Disable then Enable ends with Apply disabled, while a single toggle enables it and makes the prompt appear. Fourth, after a successful Apply, changing a field back to its pre-save value enables Apply again. A further case: a trailing space added to the subject enables Apply, and `RefreshSettings` after edits disables it again.

@@ -1,10 +1,12 @@
 /*
  * Edits a device's email settings. Init loads an EmailConfig object from the device, fills every
- * control with localized text and the current values, and runs from the device constructor and
- * again from RefreshSettings. The Apply button's Enabled state serves as the unsaved-changes flag:
- * edit handlers set it, and SwitchToNextPage reads it. Apply and Test both run checkUserInput
- * first. Apply then copies the controls into the same EmailConfig object and writes it back to the
- * device. Apply becomes disabled only after a write with no error or after a reload.
+ * control with localized text and the current values, records what the controls then hold as the
+ * loaded settings, and runs from the device constructor and again from RefreshSettings. Edit
+ * handlers compare the controls with the loaded settings and enable Apply only while they differ,
+ * so an edit that is undone by hand leaves the page unchanged; SwitchToNextPage makes the same
+ * comparison. Apply and Test both run checkUserInput first. Apply then copies the controls into
+ * the same EmailConfig object and writes it back to the device; after a write with no error the
+ * controls' values become the loaded settings and Apply is disabled. A reload does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         private string _error;
         private Com.HP.App.HPToolkit.StringFactory _resourceMgr;
+        /// <summary>
+        /// What the controls held right after the last load or the last write with no error. The
+        /// page counts as changed only while the controls differ from it.
+        /// </summary>
+        private EmailSettingsSnapshot _loadedSettings;
+        /// <summary>
+        /// Set while Init fills the controls, so the edit handlers do not judge the page against
+        /// a snapshot that is missing or belongs to the previous load.
+        /// </summary>
+        private bool _loading;
 
         /// <summary>
         /// Only builds the controls. The device and string factory stay unset, so the members that
@@ -67,6 +79,30 @@
 		}
 
 		private void Init()
+        {
+            // The assignments in LoadControls fire the edit handlers; change tracking is paused
+            // until the new snapshot is taken, and resumed even if loading fails.
+            _loading = true;
+            try
+            {
+                LoadControls();
+                _loadedSettings = CaptureSettings();
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // The freshly loaded page matches its snapshot, so it is unchanged.
+            this.buttonApply.Enabled = false;
+            this.buttonTestSettings.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the configuration from the device and fills every control with localized text
+        /// and the loaded values.
+        /// </summary>
+        private void LoadControls()
         {
             // Replaces any previously loaded configuration, so a refresh always shows the device's
             // stored values.
@@ -143,10 +179,6 @@
 
             this.buttonApply.Text = _resourceMgr.GetString( "res_Button_Apply" );
             this.buttonApply.AccessibleName = _resourceMgr.GetString( "res_508_Button_Apply" );
-            // Must stay after every assignment above, since those fire handlers that enable Apply;
-            // disabling it here marks the freshly loaded page as unchanged.
-            this.buttonApply.Enabled = false;
-            this.buttonTestSettings.Enabled = true;
         }
 		#region IPrintablePage Members
 
@@ -229,12 +261,12 @@
         #region IPageSwitch Members
 
         /// <summary>
-        /// An enabled Apply button means unsaved edits. Yes lets the switch happen without saving;
-        /// No keeps the user on this page.
+        /// The user is asked only while the controls differ from the loaded settings. Yes lets the
+        /// switch happen without saving; No keeps the user on this page.
         /// </summary>
         public bool SwitchToNextPage()
         {
-            if (this.buttonApply.Enabled)
+            if (HasUnsavedChanges)
             {
                 DialogResult result = OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"), _resourceMgr.GetString("res_page_changes_not_saved"), OOVMessageBoxButtons.YesNo, OOVMessageBoxImageType.Error);
 
@@ -244,6 +276,95 @@
                 }
             }
             return true;
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// The values Apply writes, as the controls show them. They are read from the controls
+        /// rather than from the configuration, so a null string in the configuration and the empty
+        /// text its box shows count as equal, and the checkboxes are kept as "allow" values.
+        /// </summary>
+        private sealed class EmailSettingsSnapshot
+        {
+            public bool StandAloneEmailEnabled;
+            public string SmtpGateway;
+            public string SmtpGatewayPort;
+            public string SmtpUserName;
+            public string SmtpPassword;
+            public string FromAddress;
+            public string FromAlias;
+            public bool AllowReplyToChange;
+            public string DefaultSubject;
+            public bool AllowSubjectChange;
+
+            /// <summary>
+            /// Compares every value exactly and ordinally. Text is not trimmed, because Apply
+            /// writes it untrimmed, so an added trailing space is a change.
+            /// </summary>
+            public bool Matches( EmailSettingsSnapshot other )
+            {
+                return other != null
+                    && StandAloneEmailEnabled == other.StandAloneEmailEnabled
+                    && String.Equals( SmtpGateway, other.SmtpGateway, StringComparison.Ordinal )
+                    && String.Equals( SmtpGatewayPort, other.SmtpGatewayPort, StringComparison.Ordinal )
+                    && String.Equals( SmtpUserName, other.SmtpUserName, StringComparison.Ordinal )
+                    && String.Equals( SmtpPassword, other.SmtpPassword, StringComparison.Ordinal )
+                    && String.Equals( FromAddress, other.FromAddress, StringComparison.Ordinal )
+                    && String.Equals( FromAlias, other.FromAlias, StringComparison.Ordinal )
+                    && AllowReplyToChange == other.AllowReplyToChange
+                    && String.Equals( DefaultSubject, other.DefaultSubject, StringComparison.Ordinal )
+                    && AllowSubjectChange == other.AllowSubjectChange;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current control values, including the hidden credential boxes, which Apply
+        /// also saves.
+        /// </summary>
+        private EmailSettingsSnapshot CaptureSettings()
+        {
+            EmailSettingsSnapshot snapshot = new EmailSettingsSnapshot();
+            snapshot.StandAloneEmailEnabled = this.radioBtnEnableEmail.Checked;
+            snapshot.SmtpGateway = this.textBoxSMTPGateway.Text;
+            snapshot.SmtpGatewayPort = this.textBoxSMTPPort.Text;
+            snapshot.SmtpUserName = this.textBoxUsername.Text;
+            snapshot.SmtpPassword = this.textBoxPassword.Text;
+            snapshot.FromAddress = this.textBoxEmailAddress.Text;
+            snapshot.FromAlias = this.textBoxDisplayName.Text;
+            snapshot.AllowReplyToChange = this.ckbAllowDefaultReply.Checked;
+            snapshot.DefaultSubject = this.textBoxDefaultSubject.Text;
+            snapshot.AllowSubjectChange = this.ckbAllowSubjectChange.Checked;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True while the controls differ from the loaded settings. Without a snapshot, which only
+        /// the device constructor takes, nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _loadedSettings != null && !_loadedSettings.Matches( CaptureSettings() );
+            }
+        }
+
+        /// <summary>
+        /// Runs after every edit outside loading: Apply follows the comparison with the loaded
+        /// settings, and Test is re-enabled.
+        /// </summary>
+        private void OnSettingsEdited()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            this.buttonApply.Enabled = HasUnsavedChanges;
+            this.buttonTestSettings.Enabled = true;
         }
 
         #endregion
@@ -288,6 +409,8 @@
                 return;
             }
 
+            // The device now holds what the controls show, so they become the loaded settings.
+            _loadedSettings = CaptureSettings();
             this.buttonApply.Enabled = false;
         }
 
@@ -322,6 +445,7 @@
         /// Both radio buttons share this handler. Switching between them can raise it for each
         /// button, and every run reads radioBtnEnableEmail.Checked, so the outcome is the same.
         /// Disabling email only greys out the fields; Apply still saves their current values.
+        /// Switching back to the loaded choice leaves the page unchanged unless other fields differ.
         /// </summary>
         private void radioBtnDisableEnableEmail_CheckedChanged( object sender, EventArgs e )
         {
@@ -334,18 +458,16 @@
             this.ckbAllowDefaultReply.Enabled = isEnableEmail;
             textBoxDefaultSubject.Enabled = isEnableEmail;
             ckbAllowSubjectChange.Enabled = isEnableEmail;
-            this.buttonApply.Enabled = true;
-            this.buttonTestSettings.Enabled = true;
-        }
-
-        /// <summary>
-        /// Shared by the text boxes and checkboxes. It also re-enables Test, which a failed Test
-        /// check disables.
+            OnSettingsEdited();
+        }
+
+        /// <summary>
+        /// Shared by the text boxes and checkboxes. Apply is enabled only while the controls differ
+        /// from the loaded settings. It also re-enables Test, which a failed Test check disables.
         /// </summary>
         private void userInput(object sender, EventArgs e)
         {
-            this.buttonApply.Enabled = true;
-            this.buttonTestSettings.Enabled = true;
+            OnSettingsEdited();
         }
 
         /// <summary>
